An existing sheet can only be picked by name today, and the name is always validated as required. That fails people whose spreadsheets have tabs that get renamed, for instance every month, when all they want is whichever sheet comes first or last. Let a definition pick the first or last sheet instead of a named one. In that case the sheet name should be neither validated nor counted for parameters, and the generated documentation should say which sheet is used. Picking by name stays the default, and such definitions must validate, save, load and document exactly as now.

The definition has one way to identify a sheet, the SheetName text. ValidateProperties always checks it, with true passed as the third argument, which probably means the value is required. CollectParameterNames always gathers its parameters, and the documentation always says that an existing sheet of that name is used. So the name is built into every method, and a user who cares only about the position of a tab has nothing to fill in that stays correct after the tab is renamed.

What is missing is a statement of how the sheet is picked, separate from the name itself. I add a SheetSelection property with three values: ByName, First and Last. ByName is the first enum member and also the explicit initial value, so a freshly constructed definition behaves as it does now. The spreadsheet definition that owns this object creates it with a parameterless constructor and calls ValidateProperties, CollectParameterNames, Read, Save and GenerateDocumentation; none of those signatures change.

I considered reserving a special sheet name for the first or last tab, but any such text could also be a real tab name, and the required check would still treat it as a name. A numeric position would be more general, yet it brings questions of its own: whether counting starts at zero, what happens past the end, and how to report a bad number. First and Last cover the need described and leave no invalid value for the user to type.

When the selection is First or Last, the name plays no part, so neither validation nor parameter collection should look at it. Take a definition set to First with an empty name: the present code sends that empty name through the required check and probably records an error, while the new code skips the check. The same goes for a leftover name that refers to a parameter. Today its parameter is collected unconditionally; afterwards it is collected only under ByName, so a name nobody uses does not make the parameter look needed.

Saved definitions need the most care. Save now writes the SheetName element and the SheetNotFoundOption attribute. I keep both in every mode and add a SheetSelection attribute only when the value is not ByName. A by-name definition with the Fail option therefore still carries just SheetNotFoundOption="Fail", whereas one set to Last carries that plus SheetSelection="Last". Keeping the name in the XML also means a user who switches to First and later back finds the old name still there.

Read uses the same enum attribute helper that already loads SheetNotFoundOption, with ByName as the default. Definitions saved earlier have no SheetSelection attribute, so they should load as ByName, just as a missing SheetNotFoundOption is meant to give Fail. An older version of the program opening a definition set to First would probably ignore the extra attribute and go by the stored name; that is a limit of adding any new choice, and it touches only definitions that use it.

In the documentation, First gives the single paragraph "Use the first sheet of the spreadsheet." and Last gives the matching sentence with "last". I leave out the sentence about a sheet that does not exist, because a spreadsheet always has at least one sheet, so there is always a first and a last one. Under ByName the two existing paragraphs are produced by the same statements as before, in the same order.

Tests should pin down that by-name XML has no SheetSelection attribute, that First and Last survive a save and a read, that loading XML without the attribute gives ByName, and that an unused name neither adds a validation error nor contributes a parameter. The documentation deserves one check per value. One thing still has to be checked outside this class: the code that actually opens the sheet probably goes by SheetName alone, and it has to honour SheetSelection before the choice has any effect at run time, as does whatever editor lets users set it.

@@ -18,11 +18,20 @@
         public ExistingGoogleSheetNotFoundOption SheetNotFoundOption { get; set; }
 
         /// <summary>
-        /// Validates format definition
+        /// Tells whether the sheet is picked by its name or by its place in the spreadsheet.
+        /// SheetName and SheetNotFoundOption apply only when it is picked by name.
+        /// </summary>
+        public ExistingGoogleSheetSelection SheetSelection { get; set; } = ExistingGoogleSheetSelection.ByName;
+
+        /// <summary>
+        /// Validates format definition. The sheet name is checked only when the sheet is picked by name.
         /// </summary>
         public void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
-            SheetName.ValidateProperties(res, nameof(SheetName), true, parameters);
+            if (SheetSelection == ExistingGoogleSheetSelection.ByName)
+            {
+                SheetName.ValidateProperties(res, nameof(SheetName), true, parameters);
+            }
         }
 
         /// <summary>
@@ -31,7 +40,11 @@
         /// <param name="names">List of names to add parameters to.</param>
         public void CollectParameterNames(System.Collections.Generic.List<string> names)
         {
-            SheetName.CollectParameterNames(names);
+            // A name left over from an earlier selection is not in use.
+            if (SheetSelection == ExistingGoogleSheetSelection.ByName)
+            {
+                SheetName.CollectParameterNames(names);
+            }
         }
 
         /// <summary>
@@ -44,6 +57,8 @@
             SheetName.Read(data.Element("SheetName"));
             // A missing attribute means failing when the sheet is not found.
             SheetNotFoundOption = data.GetXAttributeEnumValue<ExistingGoogleSheetNotFoundOption>("SheetNotFoundOption", ExistingGoogleSheetNotFoundOption.Fail);
+            // A missing attribute means picking the sheet by name.
+            SheetSelection = data.GetXAttributeEnumValue<ExistingGoogleSheetSelection>("SheetSelection", ExistingGoogleSheetSelection.ByName);
         }
 
         /// <summary>
@@ -54,7 +69,13 @@
         /// <returns>XML element with serialized operation properties.</returns>
         public XElement Save(string name)
         {
-            return new XElement(name, SheetName.Save("SheetName"), new XAttribute("SheetNotFoundOption", SheetNotFoundOption));
+            var x = new XElement(name, SheetName.Save("SheetName"), new XAttribute("SheetNotFoundOption", SheetNotFoundOption));
+            // Written only when not the default, so that definitions by name are stored as before.
+            if (SheetSelection != ExistingGoogleSheetSelection.ByName)
+            {
+                x.Add(new XAttribute("SheetSelection", SheetSelection));
+            }
+            return x;
         }
 
         /// <summary>
@@ -63,9 +84,26 @@
         /// <param name="step">Step documentation will be generated for.</param>
         public void GenerateDocumentation(Step step)
         {
+            if (SheetSelection != ExistingGoogleSheetSelection.ByName)
+            {
+                // A spreadsheet always has at least one sheet, so the not found option does not apply.
+                string place = SheetSelection == ExistingGoogleSheetSelection.First ? "first" : "last";
+                step.AddParagraph("Use the " + place + " sheet of the spreadsheet.");
+                return;
+            }
             step.AddParagraph("Use existing sheet " + SheetName.ToString("List of sheet names") + ".");
             // The enum description is lowercased to continue the sentence.
             step.AddParagraph("If the sheet does not exist " + EnumUtil.GetEnumDescription(SheetNotFoundOption).ToLower() + ".");
         }
     }
+
+    /// <summary>
+    /// How an existing sheet is picked in the spreadsheet
+    /// </summary>
+    public enum ExistingGoogleSheetSelection
+    {
+        ByName,
+        First,
+        Last
+    }
 }
